When the single-line drawer that leaves out the pipe geometry draws a pipe without a label offset, it ignores the pipe label setting. The texts appear even with labels switched off, and they land on the layer fetched without the label flag, so they cannot be controlled through the label layer. The offset variant of the same drawer handles both correctly. Drawing without an offset should respect the label setting and put its texts on the label layer. Text placement, the arrow, and everything the offset variant produces today must stay as they are.

This drawer has two ways of drawing a pipe, and they disagree about labels. DrawPipeWithLabelOffset asks for the layer with the flag true, checks DrawPipeLabel, and only then creates texts. DrawPipe asks for the layer with the flag false, has no check at all, and always runs the loop that adds the label entities. In a class whose only output is texts and an arrow, the label setting is the most important switch it has, and one of its two paths disregards it.

The layer is the second half of the same fault. DrawPipe stores its result in a variable called labelLayer, yet passes false, while the comment in the offset method says that true is what selects the label layer. The name states the intention and the argument contradicts it. A user who hides the label layer would therefore still see the texts from DrawPipe, because they sit on the other main data layer.

Take a pipe with Diameter 300, DrawPipeLabel false and IsArrowDrawn true. Under the present lines DrawPipe calls DrawLabels, assigns the false-flag layer to each returned entity, registers each one through AddPipeEntity, and then draws the arrow. DrawPipeWithLabelOffset for the same pipe draws only the arrow. Under the new lines both methods draw only the arrow. With DrawPipeLabel true, DrawPipe produces texts with the same DrawLabels arguments as now, but they carry the layer obtained with true, and the offset method still passes true and 300.

The smallest remedy would be to add the check to DrawPipe and flip its flag. That works, but it leaves two nearly identical blocks whose divergence is exactly what caused this. I prefer a single private method that fetches the layer, checks the setting, creates the texts and registers them, with a boolean saying whether the labels are offset by the diameter. Each override then states only what really differs, and the setting and the layer cannot drift apart again within this class.

I keep the two forms of the DrawLabels call precisely as they stand, one with three arguments and one with five. Passing false and some number for the plain case would mean guessing the label drawer's defaults, and placement is not supposed to move. I also keep the layer lookup ahead of the DrawPipeLabel check, as the offset method has it, because fetching a layer from LayerManager probably may create it in the drawing, and I do not want the offset path to change even in that respect.

The arrow stays outside the shared method. Both overrides finish with the IsArrowDrawn check and the DrawArrow call, and an early return for disabled labels inside the shared method must not skip them. DrawArrow takes only the pipe, so it probably finds its own layer. It is still worth checking that nothing there relies on DrawPipe having requested the false-flag layer first.

The effect reaches beyond this class. SanierungPipeSingleLineDrawerNull calls base.DrawPipe, and InventoryManager creates this drawer both for the single-line role and as its line width drawer, so all of them take on the corrected behaviour without any change to constructors or signatures. Anyone who has labels turned off and was still getting them from DrawPipe will no longer see them, which is the point. The class comment says the drawer draws labels and the arrow and that incomplete pipes still get their texts, so it needs to say that both depend on their settings. I leave the lack of an IsPipeComplete check alone, since it is documented as deliberate.

A test should cover both methods with DrawPipeLabel on and off. With it off, no label entity should be registered in either case, while the arrow still appears if IsArrowDrawn is true. With it on, every label from either method should carry the layer returned for the flag true, and only the offset method should shift labels by the diameter. An incomplete pipe with labels on should still receive its texts.

@@ -1,7 +1,8 @@
 /*
- * A single-line drawer variant that draws no pipe geometry and no damages, only labels and the
- * arrow. It is always constructed with drawIn3d false. Neither override checks IsPipeComplete, so
- * incomplete pipes still get their texts.
+ * A single-line drawer variant that draws no pipe geometry and no damages, only labels (when
+ * DrawPipeLabel is set) and the arrow (when IsArrowDrawn is set). It is always constructed with
+ * drawIn3d false. Neither pipe override checks IsPipeComplete, so incomplete pipes get the same
+ * texts as complete ones.
  */
 using CadPlugin.Common;
 using CadPlugin.Inventories.DataDrawers.Drawers;
@@ -27,6 +28,27 @@
 
         }
 
+        /// <summary>
+        /// Draws the pipe texts on the label layer. Draws nothing when pipe labels are switched off.
+        /// </summary>
+        private void DrawPipeTexts(Pipe pipe, bool offsetByDiameter)
+        {
+            // The flag true selects the label layer.
+            var labelLayer = LayerManager.Instance.GetMainDataLayer(pipe.Abwasser, true);
+            if (!DrawPipeLabel)
+                return;
+
+            // When no offset is passed, the label drawer's default placement applies.
+            var entities = offsetByDiameter
+                ? PipeLabelDrawer.DrawLabels(Tr, pipe, TextSize.PipeTextSize, true, pipe.Diameter)
+                : PipeLabelDrawer.DrawLabels(Tr, pipe, TextSize.PipeTextSize);
+            foreach (var e in entities)
+            {
+                e.Layer = labelLayer;
+                CreatedEntities.AddPipeEntity(e, false);
+            }
+        }
+
         public override void DrawDamages(Pipe pipe)
         {
             //do not draw anything
@@ -35,14 +57,7 @@
         public override void DrawPipe(Pipe pipe)
         {
             //this drawer does not draw a pipe line, only the texts
-            var labelLayer = LayerManager.Instance.GetMainDataLayer(pipe.Abwasser, false);
-            // No offset is passed, so the label drawer's default placement applies.
-            var enutities = PipeLabelDrawer.DrawLabels(Tr, pipe, TextSize.PipeTextSize);
-            foreach (var e in enutities)
-            {
-                e.Layer = labelLayer;
-                CreatedEntities.AddPipeEntity(e, false);
-            }
+            DrawPipeTexts(pipe, false);
 
             if (IsArrowDrawn)
                 DrawArrow(pipe);
@@ -50,18 +65,8 @@
 
         public override void DrawPipeWithLabelOffset(Pipe pipe)
         {
-            // This path does honour DrawPipeLabel. It uses the label layer (flag true) and offsets
-            // the labels by the pipe diameter, as the base offset variant does.
-            var labelLayer = LayerManager.Instance.GetMainDataLayer(pipe.Abwasser, true);
-            if (DrawPipeLabel)
-            {
-                var entities = PipeLabelDrawer.DrawLabels(Tr, pipe, TextSize.PipeTextSize, true, pipe.Diameter);
-                foreach (var e in entities)
-                {
-                    e.Layer = labelLayer;
-                    CreatedEntities.AddPipeEntity(e, false);
-                }
-            }
+            // The labels are offset by the pipe diameter, as the base offset variant does.
+            DrawPipeTexts(pipe, true);
 
             if (IsArrowDrawn)
                 DrawArrow(pipe);
